A screen that asks for the minimap to be drawn cannot tell when the drawing has finished, so it has to guess when the picture is ready to show. Let the requester be told once its own drawing completes. Existing requests must keep working unchanged.

GenerateMinMap stops whatever run m_MiniMapCoroutine still holds, starts _GenerateMinMap and returns void. The drawing then proceeds over time inside the coroutine, and the only trace of its end is that the private handle becomes null. The caller gets nothing back, so a panel that wants to hide a loading mark or place its icons after the picture is ready has no signal tied to its own request.

The coroutine already resumes exactly where the drawing has ended, so that is the natural place to notify. I prefer a callback passed with the request over a public "is drawing" flag, which would have to be polled and would not say whose run ended. A broadcast through OnEvent would also reach listeners that did not ask, and would need an event type this class does not define. I add the callback as a second overload rather than an optional parameter, so the one-argument method keeps its exact signature, even where it is passed as a delegate, and simply forwards null.

Order matters at the end of the run. The handle has to be cleared before the callback runs, because the callback may itself request another drawing. If it ran first, that nested request would store a new handle and the finishing run would then overwrite it with null, leaving a live coroutine nobody can stop. A replaced run is stopped at its yield, so its callback never fires, and the summary comment says so. Whether the generator can finish without ever suspending, or end early when its drawing is cancelled directly, still has to be checked; in the latter case the callback would probably fire as well.

Take a request with callback A followed, while it is still drawing, by one with callback B: today neither caller could be told anything, while now A stays silent and B runs once. A request with only a type draws as before and calls nothing. A test should pin down both cases, plus a callback that requests a new drawing, after which a further request must still stop that one.

@@ -113,6 +113,15 @@
 
     public void GenerateMinMap(MAP_MIN_TYPE type)
     {
+        GenerateMinMap(type, null);
+    }
+
+    /// <summary>
+    /// Draws the minimap and calls onComplete once when this drawing has ended. A drawing that is
+    /// stopped early, for example because a later call replaces it, never calls its onComplete.
+    /// </summary>
+    public void GenerateMinMap(MAP_MIN_TYPE type, System.Action onComplete)
+    {
         // Stopping the previous run first means a quick second call replaces the first drawing
         // instead of running beside it.
         if (m_MiniMapCoroutine != null)
@@ -120,14 +129,17 @@
             GameManager.Launcher.StopCoroutine(m_MiniMapCoroutine);
         }
 
-        m_MiniMapCoroutine = GameManager.Launcher.StartCoroutine(_GenerateMinMap(type));
+        m_MiniMapCoroutine = GameManager.Launcher.StartCoroutine(_GenerateMinMap(type, onComplete));
     }
 
-    private IEnumerator _GenerateMinMap(MAP_MIN_TYPE type)
+    private IEnumerator _GenerateMinMap(MAP_MIN_TYPE type, System.Action onComplete)
     {
         yield return MiniMapGenerator.GenerateMiniMap(type);
         // Clearing the handle lets GenerateMinMap and OnDestroy tell a finished run from a live
         // one.
         m_MiniMapCoroutine = null;
+        // Called only after the handle is cleared: the callback may start another drawing, and
+        // its new handle must not be overwritten here.
+        onComplete?.Invoke();
     }
 }
